The station only reports that some alarm is active: SUMMALARM goes true, but nothing tells the operator which fault tripped it first. When one fault sets off others, for example an emergency stop followed by cylinder timeouts, the root cause is lost. The program should keep a code for the alarm that first raised the summary. The code should hold while any alarm stays active and clear when all have cleared.

At the end of each scan, SUMMALARM is set to the OR of twenty-one terms: A_STOP, the two door alarms, A_AUTO, A_BOTTLES_POS, the pressure and cylinder alarms, A_FILLING_BOTTLES_NOT gated by AUTO, and the six A_NO_CAPS flags. The OR throws away which term was true, and it also throws away the order in which they came on. A caller reading ResGlobalVars after __Process can still scan the individual flags. But once one fault sets off others, say a stop that leaves the pusher timers running out, every flag is true together and the first one cannot be told apart.

I want a first-out code. I add one public short field on the program, FIRST_ALARM. Callers already hold the program instance and call __Process on it, so they can read the field directly. Putting it in ResGlobalVars would mean defining a new global outside this class. Just before SUMMALARM is computed, I look through the same terms in the same order the summary uses and take the index of the first one that is true, numbering from 1 for A_STOP up to 21 for A_NO_CAPS6. If no term is true, FIRST_ALARM goes back to 0. If it is already non-zero, it keeps its value. If it is 0 and some term is true, it takes that term's index. The unexpected-level term keeps its AUTO gate here too, so the code only ever names a term that really raised SUMMALARM. I place this step before the summary so that the header's rule, that the SUMMALARM step stays last, still holds. The step only reads alarm flags that are already set earlier in the scan, apart from A_BOTTLES_POS, which this program never writes.

I thought about latching until an explicit acknowledge. That needs an input this program doesn't have, and it would break the rule that alarm state clears by itself. Clearing together with the summary fits how SUMMALARM behaves. A plain else-if chain keeps the priority explicit and matches the file's straight-line style, and it needs no array allocated every scan.

Take an example. All alarms are off, then IS_2 drops while bAlarmUseDoor2Alarm is set. A_DOOR_2 goes true, SUMMALARM goes true, and FIRST_ALARM becomes 3. On a later scan I_STOP drops too. Now A_STOP is true and the scan's first active index is 1, but FIRST_ALARM stays 3. After both clear, the index is 0, so FIRST_ALARM returns to 0 along with SUMMALARM. Under the present lines both cases give only SUMMALARM true. There is one edge case: when two alarms rise in the same scan, the lower index wins, because that is the summary order.

The field starts at 0 on construction, and __Init does not touch it, so existing callers that construct, initialise and process see exactly the same globals as before. Tests should pin down a few things. FIRST_ALARM stays 0 with no alarms. It takes the index of a single alarm and keeps it when a second one follows. It returns to 0 only once every term is false. A_FILLING_BOTTLES_NOT does not set it while AUTO is false.

@@ -137,6 +137,12 @@
 
 			[FUNCTION_BLOCK]
 			public TON RESET_CC6;
+
+			/// <summary>
+			/// First-out code: the 1-based position, in SUMMALARM order, of the alarm that made the
+			/// summary rise. It holds while any alarm stays active and returns to 0 once all clear.
+			/// </summary>
+			public short FIRST_ALARM;
 
 			public __CSS __css;
 
@@ -513,6 +519,35 @@
 				ResGlobalVars.A_NO_CAPS6 = this.CAPCOUNT6.QU;
 				
 				
+				// First-out: find the first active term in summary order. A new code is taken only
+				// when none is held, so later alarms do not overwrite the one that came first.
+				short active = 0;
+				if (ResGlobalVars.A_STOP) active = 1;
+				else if (ResGlobalVars.A_DOOR_1) active = 2;
+				else if (ResGlobalVars.A_DOOR_2) active = 3;
+				else if (ResGlobalVars.A_AUTO) active = 4;
+				else if (ResGlobalVars.A_BOTTLES_POS) active = 5;
+				else if (ResGlobalVars.A_BOTTLES_PRESSURE) active = 6;
+				else if (ResGlobalVars.A_CAPPING_CYL_DOWN) active = 7;
+				else if (ResGlobalVars.A_CAPPING_CYL_UP) active = 8;
+				else if (ResGlobalVars.A_FILLING_BOTTLES) active = 9;
+				else if (ResGlobalVars.A_FILLING_CYL_DOWN) active = 10;
+				else if (ResGlobalVars.A_FILLING_CYL_UP) active = 11;
+				else if (ResGlobalVars.A_PUSHER_CYL_IN) active = 12;
+				else if (ResGlobalVars.A_PUSHER_CYL_OUT) active = 13;
+				else if (ResGlobalVars.A_BOTTLES_PRESSURE_NOT) active = 14;
+				else if (ResGlobalVars.A_FILLING_BOTTLES_NOT & ResGlobalVars.AUTO) active = 15;
+				else if (ResGlobalVars.A_NO_CAPS1) active = 16;
+				else if (ResGlobalVars.A_NO_CAPS2) active = 17;
+				else if (ResGlobalVars.A_NO_CAPS3) active = 18;
+				else if (ResGlobalVars.A_NO_CAPS4) active = 19;
+				else if (ResGlobalVars.A_NO_CAPS5) active = 20;
+				else if (ResGlobalVars.A_NO_CAPS6) active = 21;
+				
+				if (active == 0) FIRST_ALARM = 0;
+				else if (FIRST_ALARM == 0) FIRST_ALARM = active;
+				
+				
 				// The summary also includes A_BOTTLES_POS, which this program never writes, so it
 				// is read as set elsewhere in this cycle or left from an earlier one.
 				// The unexpected-level alarm reaches the summary only in AUTO mode.
